The amber effect can magnify its textures through the Zoom value, but the magnified region always sits in the exact middle. Anything of interest off to one side cannot be brought closer, because lowering Zoom only pushes it out of the frame. Let the code that owns the amber object choose, in texture coordinates, which point the zoom is centred on, and change it at any time with effect in the same frame. The region must not run past the texture border because of that choice. When nothing is chosen, the picture must stay as it is today.

The sampled rectangle is worked out in SetFillRectPrimVertexData. It halves AmberParam.Zoom and then subtracts and adds that half to a literal 0.5 on both axes. Zoom therefore controls the size of the region, and nothing controls its position. With Zoom at 0.5 the rectangle is 0.25 to 0.75 both across and down, whatever the scene contains. A detail at 0.9 across simply leaves the picture as the zoom tightens, and no value a caller can supply brings it back.

The natural cure is to replace the literal with a centre that can be set. I make it a public Vector2 property on Amber called ZoomCenter, in the same 0 to 1 texture coordinates the rectangle already uses. The owner already hands per-frame values such as LightPosition and EnableFilter to this object through properties, so this fits how the class is driven. Putting the value beside Zoom in AmberParam would be the other candidate, but that type belongs to another file and its values are probably stored or tuned elsewhere, so I leave it alone.

The default has to be the middle, and a Vector2 auto-property starts at zero, which would mean a corner. So the constructor assigns (0.5, 0.5), and it has to do so before CreateFillRectPrim runs, since that call builds the first rectangle. I put the assignment right after amberZoom is stored, which is ahead of that call. The existing owner, BoneVisualizer, constructs the object with the same two arguments as before and never touches the new property, so it keeps the default.

A free centre brings a problem the fixed one did not have: a region that fits the texture in the middle can hang over the border elsewhere. With Zoom 0.5 and a centre of 0.9, the raw span would be 0.65 to 1.15. What the shader returns beyond 1 depends on its sampler settings, probably a smeared edge or a repeat, and neither is what someone picking a point near the side wants. So I shift the region back inside instead of letting it overhang. The chosen point is still within the region, just no longer in its middle.

The shift is a clamp of the centre between half the side and one minus half the side, done separately for each axis. Once Zoom reaches 1 or more there is no room left to move and the limits meet or cross, so in that case the centre is 0.5. That also preserves what a Zoom above 1 gives today: Zoom 2 spans -0.5 to 1.5, and still does. A negative Zoom swaps the two sample edges at present and mirrors the picture. I take the absolute value for the limits only, so the mirrored region is held inside by the same rule and the mirroring itself survives.

Some numbers make the behaviour concrete. At Zoom 0.5 with the default centre, the limits are 0.25 and 0.75, the centre stays at 0.5, and the rectangle is 0.25 to 0.75 on both axes, exactly as now. With ZoomCenter at (0.7, 0.5) the horizontal span becomes 0.45 to 0.95 while the vertical one remains 0.25 to 0.75. With (0.9, 0.5) the horizontal centre is pulled to 0.75 and the span is 0.5 to 1. The present lines give 0.25 to 0.75 for all three, because they have nowhere to put the choice.

The rectangle is only rebuilt when Draw sees that Zoom differs from the stored amberZoom. Without touching that check, a new centre would sit unused until Zoom happened to change as well. So I store the centre last built for in amberCenter and compare it too, in the same condition and ahead of the same CreateFillRectPrim call. The new position then applies in the frame in which it is set, as Zoom does.

I compare the shifted centre and not the raw property. If a caller moves the point from 0.9 to 0.95 at Zoom 0.5, both resolve to 0.75, the rectangle would be identical, and disposing and recreating primitives for it would be waste. Both the check and the vertex data get their value from GetSampleCenter, so they cannot disagree about the rule.

A caller that pans the centre every frame will cause a rebuild every frame, just as an animated Zoom does today. Calling SetVertexData again on the existing primitive might be cheaper, but whether that type tolerates it still has to be checked, so I stay with the rebuild path that is known to be used. The comments that name Zoom as the only trigger, or 0.5 as the fixed centre, need to follow the new behaviour.

A test should pin the resolved centre and the rectangle: the default at Zoom 0.5 and at Zoom 2, a free move such as 0.7, and a shifted one such as 0.9. It should also confirm that changing only the centre between two Draw calls alters the second picture. By eye, it is worth checking which way the vertical coordinate runs on screen, since the property speaks in texture coordinates and not screen ones.

@@ -90,6 +90,19 @@
 		/// </summary>
 		float amberZoom;		// アンバーの Zoom パラメータ保存用
 
+		/// <summary>
+		/// Holds the sampling centre that fillRectPrim was last built for; Draw compares it with
+		/// the result of GetSampleCenter to detect a change.
+		/// </summary>
+		Vector2 amberCenter;	// サンプリング中心の保存用
+
+		/// <summary>
+		/// The point, in 0..1 texture coordinates, that the Zoom region is centred on. The default
+		/// (0.5, 0.5) is the middle of the texture. Near a border the region is shifted back inside
+		/// the texture, and with a Zoom of 1 or more this point has no effect.
+		/// </summary>
+		public Vector2 ZoomCenter { get; set; }
+
 		public bool EnableFilter { get; set; }
 
 
@@ -98,6 +111,9 @@
 			this.game = game;
 			this.visualizerParam = visualizerParam;
 			this.amberZoom = visualizerParam.AmberParam.Zoom;
+			// Set before the primitives are built, because the sampling region depends on it.
+			this.ZoomCenter = new Vector2(0.5f, 0.5f);
+			this.amberCenter = GetSampleCenter();
 
 			CreateFillRectPrim();
 
@@ -110,7 +126,7 @@
 		private void CreateFillRectPrim()
 		{
 			// Disposes any earlier primitives first because Draw calls this again whenever Zoom
-			// changes.
+			// or the sampling centre changes.
 			if (fillRectPrim != null) { fillRectPrim.Dispose(); }
 			if (frpMap != null) { frpMap.Dispose(); }
 			fillRectPrim = new FillRectPrimitive(game, 1);
@@ -123,21 +139,43 @@
 		}
 
 		/// <summary>
+		/// Returns ZoomCenter, shifted where needed so that the region of side Zoom around it
+		/// stays inside the texture.
+		/// </summary>
+		private Vector2 GetSampleCenter()
+		{
+			// A negative Zoom mirrors the region but covers the same area, so only its size counts.
+			var zoom = Math.Abs(visualizerParam.AmberParam.Zoom) * 0.5f;
+			return new Vector2(
+				ClampSampleCenter(ZoomCenter.X, zoom),
+				ClampSampleCenter(ZoomCenter.Y, zoom)
+				);
+		}
+
+		private static float ClampSampleCenter(float center, float zoom)
+		{
+			// A region at least as large as the texture has no room to move.
+			if (zoom >= 0.5f) { return 0.5f; }
+			return MathHelper.Clamp(center, zoom, 1f - zoom);
+		}
+
+		/// <summary>
 		/// Zoom に合わせてテクスチャまわりを張る
 		/// </summary>
 		private void SetFillRectPrimVertexData()
 		{
 			var param = visualizerParam.AmberParam;
-			// The sampled region is a square of side Zoom centred on 0.5. Zoom 1 gives 0..1 (the
-			// whole texture). Zoom 0.5 gives 0.25..0.75, which stretches the centre half over the
-			// screen.
+			// The sampled region is a square of side Zoom around the sampling centre. Zoom 1 gives
+			// 0..1 (the whole texture). Zoom 0.5 with the default centre gives 0.25..0.75, which
+			// stretches the centre half over the screen.
 			var zoom = param.Zoom * 0.5f;
+			var center = GetSampleCenter();
 
 			float sampleX1, sampleY1, sampleX2, sampleY2;
-			sampleX1 = 0.5f - zoom;
-			sampleY1 = 0.5f - zoom;
-			sampleX2 = 0.5f + zoom;
-			sampleY2 = 0.5f + zoom;
+			sampleX1 = center.X - zoom;
+			sampleY1 = center.Y - zoom;
+			sampleX2 = center.X + zoom;
+			sampleY2 = center.Y + zoom;
 
 			fillRectPrim.SetVertexData(
 				-1f, -1f, 1, 1,
@@ -260,11 +298,13 @@
 			amberEffect.Parameters["BgSrcTexture"].SetValue(BgSrcTexture);
 			amberEffect.Parameters["EnableFilter"].SetValue(EnableFilter);
 
-			// A changed Zoom rebuilds both primitives before drawing, so the new sampling
-			// rectangle takes effect in the same frame.
-			if (amberZoom != visualizerParam.AmberParam.Zoom)
+			// A changed Zoom or sampling centre rebuilds both primitives before drawing, so the
+			// new sampling rectangle takes effect in the same frame.
+			var sampleCenter = GetSampleCenter();
+			if (amberZoom != visualizerParam.AmberParam.Zoom || amberCenter != sampleCenter)
 			{
 				amberZoom = visualizerParam.AmberParam.Zoom;
+				amberCenter = sampleCenter;
 				CreateFillRectPrim();
 			}
 
